When the BookingType selection on the visa exit type form is lost or cut short, nothing says why. The joined text is shortened silently, a missing data source quietly yields a throwaway record, and a missing lookup surfaces only as a bare null reference.

Make these situations, and the normal building and reading of the lookup, observable through standard .NET tracing under the source name `SDSVisaExitType.BookingType`. It must stay silent unless someone configures that source, must report text lengths rather than the selected values, and must leave stored values, return values and exceptions as they are.

The BookingType value travels through several hand-offs. The control and data source are found by design name, a multi-select lookup is constructed over the control, and on a change the lookup's selected values are joined with ";" and written to the current record. Each step can go wrong, and none of the code involved says so. Somebody with an empty or shortened BookingType has only the final value to work from.

The clearest gap is in `modified`. One expression reads the selection, joins it, passes it through `EdtHelper.GetEdtStringTruncated` with "Description255" and assigns the result. The text before truncation is never held anywhere, so nobody can tell a short selection from a long one that lost its tail. The last entry may even be cut in the middle, leaving something that looks like a booking type but matches none.

The second gap is the record getter. When `dataSource("SDSVisaExitType")` returns null, it hands back a new `Dynamics.AX.Application.SDSVisaExitType`. That branch does not store the new object, so a value assigned to it goes nowhere. For `modified` this means a successful-looking assignment and a lost edit. Just below, the `as` cast can yield null if the cursor is of another type, and the failure then appears in whoever uses the record rather than here.

The remaining gaps concern the lookup itself. `__InitMember` casts what it finds, and a null passes through a cast without complaint. In the data source's `init`, an extension chain takes over when `HasExtensionMethod` is true and the method returns without calling `initCore` itself. I expect the chain to come back to `initCore`, and that to build the lookup, but this still has to be checked. If a chain does not, `sysLookupMultiSelectCtrl` stays null and the first change of the control fails on it, far from the cause.

I use a `TraceSource` from `System.Diagnostics`. Its default level is off, so a host that configures nothing sees no new output, while an operator can switch on warnings alone or the verbose messages too. The static `Trace` methods would write to every default listener with no such control. An infolog message would reach the person at the form and change what they see, which is not what diagnostics should do. One static source is enough for all instances, and the nested control and data source classes can reach it as a private member of the enclosing form.

The levels follow the consequences. A missing control or data source, a cursor of the wrong type and a change made with no lookup are errors. Shortened text, an empty substitute record, a chain that leaves no lookup and a lookup that replaces an earlier one are warnings. Normal construction, the chain hand-over and an ordinary store are verbose, so they do not drown the rest.

Take selections A and B. Today the joined text is "A;B", it fits, and the record receives "A;B" with no trace of the step. With the new lines the record still receives "A;B", and a verbose message reports 3 characters. Now take a joined text of 300 characters and suppose the type holds 255, which its name suggests but which I only infer. Today the record gets the first 255 and nothing more is said. Afterwards it gets the same 255, and a warning says the text was shortened from 300 to 255 characters.

I deliberately compare the two lengths instead of writing 255 into the code. The helper owns the limit, and a second copy here would go wrong as soon as the type changed. The messages carry lengths and not the selected text, because a trace file is often kept and passed around more freely than the record. Either string being null is treated as length zero, so the reporting itself cannot introduce a failure that the assignment did not have.

Failures have to keep their present form. With a null lookup, `modified` writes an error and then still calls `getSelectedFieldValues` on it, so the same null reference follows. Returning early instead would hide a broken setup and alter the result, which is a separate decision. I also fetch the record before reading the selection, because the present assignment evaluates its target object first; splitting the expression carelessly would reverse that order.

The check after the extension chain needs some care. The data source has an `element` reference, and if it were null the hand-over today would still complete, so I test it before looking at the lookup. The check tells only whether a lookup exists. If the data source is initialized a second time and the chain skips the construction, the earlier lookup is still there and no warning appears. The reverse case, a second construction, is covered where the lookup is assigned, since I note beforehand whether one was already stored.

Nothing changes for the rest of the program. Other classes take field and table ids from the `SDSVisaExitType` table for a lookup and a query, and those belong to the table and not to this form. The new member is private, the public lookup field keeps its name and type, and `modified` still returns the base result.

A test should attach a listener to the source at verbose level and pin down a few things: A and B store "A;B" with a verbose message of 3 characters, an overlong selection stores the same shortened text as before with one warning carrying both lengths, and a missing lookup gives an error message followed by the null reference. It should also confirm that a missing data source produces the warning on every read, because the substitute is not kept, and that no message contains the selected values. With the source left unconfigured, there should be no output at all.

@@ -52,6 +52,11 @@
         /// later instance of this form.
         /// </summary>
         private static Action<xFormRun> CreateFunctionForRegisteringExtensionDataMethodsUsedByFormExtensions;
+        /// <summary>
+        /// Reports how the BookingType lookup is built and read. It is off until the host configures
+        /// a trace source of this name; messages carry text lengths, never the selected values.
+        /// </summary>
+        private static readonly TraceSource bookingTypeTrace = new TraceSource("SDSVisaExitType.BookingType");
         
         /// <summary>
         /// Any failure while resolving the class id or initializing the type is rethrown as an
@@ -109,10 +114,20 @@
             querybuilddatasource1.fields().@dynamic(NoYes.Yes);
             querybuilddatasource1.fields().addField(Dynamics.AX.Application.SDSVisaBookingType.__k_VisaBookingID_ID);
             querybuilddatasource1.fields().addField(Dynamics.AX.Application.SDSVisaBookingType.__k_Description_ID);
+            bool replacesLookup = sysLookupMultiSelectCtrl != null;
             sysLookupMultiSelectCtrl = SysLookupMultiSelectCtrl.constructWithQuery(
             this,
             this.bookingTypeControl,
             q);
+            if (replacesLookup)
+            {
+                bookingTypeTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The BookingType lookup was built again; the earlier lookup was replaced.");
+            }
+            else
+            {
+                bookingTypeTrace.TraceEvent(TraceEventType.Verbose, 0, "The BookingType lookup was built.");
+            }
         }
         
         /// <summary>
@@ -124,6 +139,17 @@
             this.SDSVisaExitType_ds = (SDSVisaExitTypeDataSource)base.dataSource("SDSVisaExitType");
             int bookingTypeControlId = this.controlId("SDSVisaExitType_BookingType");
             this.bookingTypeControl = (SDSVisaExitType_BookingType)base.control(bookingTypeControlId);
+            if (this.SDSVisaExitType_ds == null)
+            {
+                bookingTypeTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Data source SDSVisaExitType was not found on the form.");
+            }
+            if (this.bookingTypeControl == null)
+            {
+                bookingTypeTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Control SDSVisaExitType_BookingType was not found on the form (control id {0}).",
+                    bookingTypeControlId);
+            }
         }
         
         /// <summary>
@@ -222,7 +248,16 @@
                 if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("init", "SDSVisaExitType", "SDSVisaExitType"))
                 {
                     FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "init", "SDSVisaExitType", "SDSVisaExitType");
+                    bookingTypeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Data source init is handed to an extension chain.");
                     FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("init", new object[] { this });
+                    // Without a lookup the first edit of the BookingType control fails, so the gap
+                    // is reported here, next to its cause.
+                    if (this.element != null && this.element.sysLookupMultiSelectCtrl == null)
+                    {
+                        bookingTypeTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "The extension chain of data source init left no BookingType lookup.");
+                    }
                     return;
                 }
                 this.initCore();
@@ -270,7 +305,29 @@
             public override bool modified()
             {
                 bool ret = base.modified();
-                this.form.SDSVisaExitTypeBuffer.BookingType = EdtHelper.GetEdtStringTruncated(Global.con2Str(this.form.sysLookupMultiSelectCtrl.getSelectedFieldValues(), ";"), "Description255");
+                Dynamics.AX.Application.SDSVisaExitType buffer = this.form.SDSVisaExitTypeBuffer;
+                if (this.form.sysLookupMultiSelectCtrl == null)
+                {
+                    // Only reported; the read below still fails as it does without tracing.
+                    bookingTypeTrace.TraceEvent(TraceEventType.Error, 0,
+                        "BookingType was modified while no lookup exists; the selection cannot be read.");
+                }
+                string selectedText = Global.con2Str(this.form.sysLookupMultiSelectCtrl.getSelectedFieldValues(), ";");
+                string storedText = EdtHelper.GetEdtStringTruncated(selectedText, "Description255");
+                buffer.BookingType = storedText;
+                int selectedLength = (selectedText ?? string.Empty).Length;
+                int storedLength = (storedText ?? string.Empty).Length;
+                if (storedLength < selectedLength)
+                {
+                    bookingTypeTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "The BookingType selection was shortened from {0} to {1} characters.",
+                        selectedLength, storedLength);
+                }
+                else
+                {
+                    bookingTypeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "The BookingType selection was stored with {0} characters.", storedLength);
+                }
                 return ret;
             }
         }
@@ -310,9 +367,16 @@
                     FormObjectSet objectSet = this.dataSource("SDSVisaExitType");
                     if (objectSet == null)
                     {
+                        bookingTypeTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Data source SDSVisaExitType is missing; an empty record is returned and values set on it are lost.");
                         return new Dynamics.AX.Application.SDSVisaExitType();
                     }
                     this._SDSVisaExitType = objectSet.cursor() as Dynamics.AX.Application.SDSVisaExitType;
+                    if (this._SDSVisaExitType == null)
+                    {
+                        bookingTypeTrace.TraceEvent(TraceEventType.Error, 0,
+                            "The cursor of data source SDSVisaExitType is not an SDSVisaExitType record.");
+                    }
                 }
                 return this._SDSVisaExitType;
             }
